A delete whose WHERE clause has two IN conditions on id joined by AND acts on every id of the first condition and never looks at the second. WHERE Id IN ('a','b') AND Id IN ('b','c') asks for a and b to be deleted, though only b satisfies the clause, so a record can be lost that was never selected. Only ids that meet all such conditions should be deleted. If none does, nothing should be sent or output, and the id input should not be used instead. An id written twice, in the clause or the id input, should be requested once.

When neither the bulk route nor the row route has handled the delete, V falls back to gathering ids and sending one request with a JJm. The ids come from the criteria if AddCriteriaIds returns true, and otherwise from the comma-separated id input. The trouble is in the first of those two sources.

AddCriteriaIds does two jobs at once. It walks the WHERE clause, and for each matching IN condition it writes the values straight into this.G under "id#". Its bool result only says whether it has found something. For an And condition it returns the left call || the right call, so as soon as the left side yields an id, the right side is never read.

That shortcut is harmless when the right side is something like Name = 'x', because such a condition yields no ids anyway. It is wrong when the right side is another IN on id. And means both must hold, but the code treats the first list it meets as the whole answer. In a delete that is the worst direction to be wrong in, since the surplus ids are records the statement excludes.

Take WHERE Id IN ('a','b') AND Id IN ('b','c'). Today the left call sets a and b under "id#" and returns true, the right call is skipped, and the request carries a and b. Swap the two conditions and the request carries b and c instead, although the two clauses mean the same thing. With the new lines the left side gives a list of a and b, the right side gives b and c, and only b is sent, whichever way round they are written.

Simply replacing || with a form that reads both sides does not help. Each side would then write its values into this.G as it goes, and the request would carry a, b, b and c, which is a union and worse than today. The ids have to be held somewhere neutral until the whole clause has been read. So I let the walk return a list and leave this.G alone, and V does the writing once the final set is known.

The list needs to tell two situations apart that a bool or a bare count would blur. Null means the clause holds no usable IN condition on id, and that is the case in which the id input is read, as now. An empty list means there are such conditions but no id meets them all. V must not fall through to the id input there, because that would delete a record the WHERE clause has just ruled out.

For the empty case I considered throwing the mw that already says the ID must be specified. That message would be false, since ids were specified. A delete whose condition matches nothing is ordinarily a quiet no-op, so I clear this.S and skip cdl.KH. V still goes on to ReturnFirstResult, which has no rows to work with and outputs nothing. WHERE Id IN ('a') AND Id IN ('b') sends a today; it sends nothing afterwards.

The narrowing itself is a small static method, IntersectIds. If one side is null the other is returned unchanged, so Id IN ('a','b') AND Name = 'x' still gives a and b. If both are lists, it keeps the left ids that the right also holds, in the left order. Because it works on the results of the recursion, three or more conditions joined by And narrow step by step, and a set that has become empty stays empty.

Conditions on other columns are still not applied on this route, and the comment on the method says so. Judging Name = 'x' would need the records to be read first, and refusing such statements would break ones that are accepted now. I leave both alone. Logical operators other than And keep their present meaning as well: they yield no ids, so the id input is consulted.

Reading the right side every time means QQ.d now sees some IN conditions it used to be spared, for example Name IN ('x') standing after an id list. I do not expect trouble. The same condition on the left side already goes through QQ.d today, and po.ey then rejects its column. The check that the value list is not empty also stays: when expr2.TR().g() is not above zero, the condition counts as absent, exactly as a false flag does now.

Repeats belong to the same question of which records are asked for. Id IN ('a','a') currently makes two TH calls with a, and so does the id input "a,a", if po.eh keeps both parts, as it probably does. One record can only be deleted once, so a second mention can at best do nothing and at worst come back as a failure. Both sources now skip an id that is already in the list. The input "a,b" still gives two TH calls, a and then b.

Ids are compared as exact text. If the service accepts more than one spelling of the same record id, say a short and a long form, two conditions that use different spellings will not meet and nothing will be deleted. I accept that, because it errs towards keeping records, and a looser comparison would rest on rules about ids that this code does not hold. List.Contains makes the work grow with the product of the two lengths; for id lists typed into a statement that should be fine, and it keeps the order and tolerates a null value.

What callers rely on is otherwise untouched. The class is registered by its type as the handler of a delete operation, and neither the type nor the signature of V moves; AddCriteriaIds is private, so giving it a new name and return type concerns only this class. The "id#" values still go in before "connectionobject", and all the ids still travel in one cdl.KH call. A missing id input still raises the same error before any request. Several comments describe the bool result and the skipped right side, so they have to be rewritten along with the code.

Tests should pin the ids that reach the request. The overlapping pair above should give b in both orders, and the disjoint pair should give no request and no row even with an id input of z present. Id IN ('a','b') AND Name = 'x' should still give a and b, and the same clause with its sides swapped should too. Id IN ('a','a') should give a once, and so should the id input "a,a". With no id condition and no id input, the sf:delete error should still appear.

@@ -1,12 +1,15 @@
 /*
  * Deletes records of the statement's table. V calls this.i(this) when po.em gives true for the
  * usebulkapi connection property, and this.d("salesforceDeleteRow", this) otherwise. When neither
- * returns true, V collects ids from an IN condition on id in the WHERE clause, or else from the
- * comma-separated id input, and sends them through cdl.KH with a JJm. TO adds returned rows to S,
- * and the output comes from this.o(S) on the d path or from ReturnFirstResult otherwise.
+ * returns true, V collects ids from the IN conditions on id in the WHERE clause, or else from the
+ * comma-separated id input, and sends each id once through cdl.KH with a JJm. IN conditions joined
+ * by And are narrowed to the ids they share, and nothing is sent when they share none. TO adds
+ * returned rows to S, and the output comes from this.o(S) on the d path or from ReturnFirstResult
+ * otherwise.
  */
 namespace rfo170L
 {
+	using System.Collections.Generic;
 	using EvdeFen.Sql;
 
 
@@ -33,9 +36,10 @@
             if (!flag && !flag2)
             {
                 // Ids from the criteria take priority, and the id input is read only when
-                // AddCriteriaIds returns false.
-                bool flag4 = this.AddCriteriaIds(this.bry.GetDelete().GetCriteria());
-                if (!flag4)
+                // GetCriteriaIds returns null. An empty list means that no id meets all the IN
+                // conditions, and the id input must not take its place.
+                List<string> ids = this.GetCriteriaIds(this.bry.GetDelete().GetCriteria());
+                if (ids == null)
                 {
                     string[] array = po.eh(this.L.WY("id"), ",");
                     // When po.eh returns null or an empty array for the id input, mw sf:delete is
@@ -45,20 +49,32 @@
                     {
                         throw new mw("sf:delete", "The ID of the record must be specified to delete it.");
                     }
+                    ids = new List<string>();
                     for (int i = 0; i < array.Length; i++)
                     {
-                        // Every id is set under the same key "id#", so the input "a,b" gives two
-                        // TH calls with that key.
-                        this.G.TH("id#", array[i]);
+                        if (!ids.Contains(array[i]))
+                        {
+                            ids.Add(array[i]);
+                        }
                     }
                 }
-                this.G.TH("connectionobject", this.u);
                 this.S.Clear();
-                cdl.KH(new JJm(), this.G, this);
+                if (ids.Count > 0)
+                {
+                    // Every id is set under the same key "id#", so the ids a and b give two TH
+                    // calls with that key.
+                    foreach (string id in ids)
+                    {
+                        this.G.TH("id#", id);
+                    }
+                    this.G.TH("connectionobject", this.u);
+                    cdl.KH(new JJm(), this.G, this);
+                }
             }
             
             // Only a true result from d ends with this.o(S); the bulk path and the JJm request
-            // both end with ReturnFirstResult, which outputs at most one row.
+            // both end with ReturnFirstResult, which outputs at most one row. When the criteria
+            // leave no id to delete, S is empty here and nothing is output.
             if (flag2)
             {
                 this.o(this.S);
@@ -104,22 +120,22 @@
 		}
 
 		/// <summary>
-		/// For an And condition, recurses into the left side and then the right; because of ||, the
-		/// right side is skipped once the left returns true. Any other logical operator returns
-		/// false. A criteria counts only when its operator is IN, QQ.d accepts it and po.ey matches
-		/// its column to "id". In WHERE Id IN ('a','b') AND Name = 'x', a and b come from the left
-		/// side.
+		/// Returns the ids that the IN conditions on id select, each once, or null when there is no
+		/// such condition. For an And condition, reads the left side and then the right, and
+		/// IntersectIds narrows the two. Any other logical operator returns null. A criteria counts
+		/// only when its operator is IN, QQ.d accepts it and po.ey matches its column to "id". In
+		/// WHERE Id IN ('a','b') AND Name = 'x', a and b are returned; Name is not checked here.
 		/// </summary>
-		private bool AddCriteriaIds(SqlExpression exp)
-		{
-			bool flag = false;
+		private List<string> GetCriteriaIds(SqlExpression exp)
+		{
+			List<string> ids = null;
 			if (exp is SqlCondition)
 			{
                 SqlCondition cnd = (SqlCondition)exp;
                 SqlLogicalOperator logic = cnd.GetLogicOp();
                 if (logic == SqlLogicalOperator.And)
 				{
-					return this.AddCriteriaIds(cnd.GetLeft()) || this.AddCriteriaIds(cnd.GetRight());
+					return IntersectIds(this.GetCriteriaIds(cnd.GetLeft()), this.GetCriteriaIds(cnd.GetRight()));
 				}
 			}
 			else if (exp is SqlCriteria)
@@ -128,26 +144,59 @@
 				ComparisonType op = crlt.GetOperator();
 				if (op != ComparisonType.IN)
 				{
-					return false;
+					return null;
 				}
 				Si expr = new Si();
                 Si expr2 = new Si();
                 if (QQ.d(crlt, expr, expr2, QQ.q(this.L, this.L.WY("table")), op, "") && po.ey(expr.Xz().GetColumnName(), "id"))
 				{
-					// flag becomes true only when expr2.TR().g() is above zero, and each value
-					// from its enumerator is set under "id#".
-					flag = expr2.TR().g() > 0;
+					// Without any value the condition counts as absent, so the id input can still
+					// be read.
+					if (expr2.TR().g() <= 0)
+					{
+						return null;
+					}
+					ids = new List<string>();
 					using (crG<string> enumerator = expr2.TR().A())
 					{
 						while (enumerator.MoveNext())
 						{
 							string current = enumerator.Current;
-							this.G.TH("id#", current);
+							if (!ids.Contains(current))
+							{
+								ids.Add(current);
+							}
 						}
 					}
 				}
 			}
-			return flag;
+			return ids;
+		}
+
+		/// <summary>
+		/// Null stands for a side without an IN condition on id, and the other side is then returned
+		/// as it is. Two lists give the ids that both hold, compared as exact text and in the order
+		/// of the left one; the result is empty, not null, when they share none.
+		/// </summary>
+		private static List<string> IntersectIds(List<string> left, List<string> right)
+		{
+			if (left == null)
+			{
+				return right;
+			}
+			if (right == null)
+			{
+				return left;
+			}
+			List<string> common = new List<string>();
+			foreach (string id in left)
+			{
+				if (right.Contains(id))
+				{
+					common.Add(id);
+				}
+			}
+			return common;
 		}
 
 	}
